The channel plot's theme colours are fixed in code. The plot area is always pure white or pure black. Major and minor gridlines are both drawn in the full text colour, which looks heavy behind the traces.

The theme handler also never colours the thick left axis line. That line keeps the plotting library's default colour, which can vanish against a dark plot area.

Apps should be able to override the plot area background, major gridline, minor gridline and axis line colours through optional theme resources. Without those resources the plot should look as it does today, except that the left axis line should follow the theme's text colour.

When the binding context is set, the view runs `AppState_PropertyChanged` once with a null property name. It runs again on every later `IsLightTheme` change. Each run sets `PlotAreaBackground` to `OxyColors.White` or `OxyColors.Black` depending on `IsLightTheme`. It looks up `ThemeTextColor` through `GetColorResource` and uses that one colour for the text, for `PlotAreaBorderColor`, and for both `MajorGridlineColor` and `MinorGridlineColor` on every axis. Nothing else in the handler is taken from the app's resources. An app that wants a dimmer grid or a dark grey plot area instead of pure black has no way to say so.

There is a second gap. The binding-context setup gives the left axis `LineStyle.Solid` with `AxislineThickness` 5, so it is the most prominent line on the chart. Yet neither the setup nor the handler ever sets `AxislineColor`. That line probably keeps OxyPlot's default, which I believe is black. In the dark theme the plot area is black too, so the thickest line on the chart would be invisible.

The wanted feature is a set of optional colour resources that the handler consults, with fallbacks:
- `ThemePlotAreaBackgroundColor` falls back to the current white or black.
- `ThemeGridlineColor` falls back to the text colour.
- `ThemeMinorGridlineColor` falls back to whatever the major gridline colour turned out to be.
- `ThemeAxislineColor` falls back to the text colour.

Chaining the minor fallback to the major colour means an app that only dims the major grid gets a consistently dimmed grid, not bright dotted minor lines over a faint major grid.

`GetColorResource` cannot serve optional keys. It casts `App.Current.Resources[key]` directly, so a missing key throws, and its own summary says so. `ThemeTextColor` is a key the app must define, so that strictness is right there and I leave it alone. For optional keys I add a sibling helper, `GetOptionalColorResource`. It uses `ResourceDictionary.TryGetValue` and accepts the value only when it is a `Color`; otherwise it returns the supplied fallback. A key defined with a non-colour value is then ignored rather than crashing the theme switch. The conversion still goes through `ColorToOxyColor`, so the byte scaling matches the text colour exactly.

I considered putting these colours on the view model or in `AppResources` next to `TraceColors`. But the theme's colours come from the app's resource dictionary, which is where `ThemeTextColor` already comes from. Keeping the new keys in the same dictionary lets a theme swap its colours in one place. It also leaves the view model and shared resources untouched.

The axis line colour is applied in the same loop as the gridlines and set on every axis. Only the left axis has a solid style, so on the others the colour has no visible effect. It matters only where a line is drawn. I also amend the comment on the left-axis styling so it no longer suggests that the setup alone fully defines that line's look.

Two examples. Take a dark theme with none of the new keys defined. Today the plot area is black, both gridline colours equal `ThemeTextColor`, and the left axis line keeps the library default. With the change the background is still black and both gridlines still equal `ThemeTextColor`. The axis line now also equals `ThemeTextColor`, which is the one difference a caller sees without new resources.

Now suppose the app defines `ThemeGridlineColor` as a semi-transparent grey and nothing else. Major gridlines take that grey, minor gridlines inherit the same grey, and the text, border and axis line stay on `ThemeTextColor`.

The handler still fires only for a null, empty or `IsLightTheme` property name, and it still ends with `InvalidatePlot(false)`, so redrawing is unchanged. Because the lookups run on every theme change, an app can swap resource values along with the theme and the plot picks them up on the next switch.

A test can build a `ChannelView` with a `ChannelViewModel` bound, as the existing UI tests already do. With no optional keys defined, it should check that every axis has `AxislineColor`, `MajorGridlineColor` and `MinorGridlineColor` equal to the converted `ThemeTextColor`. After adding `ThemeGridlineColor` and re-raising `IsLightTheme`, it should check that the minor colour follows the major override. Defining one of the keys as a string should leave the fallback in place and throw nothing.

@@ -83,8 +83,8 @@
 
             foreach (var axis in plot.Axes)
             {
-                // The left axis gets a thick solid line; the bottom axis hides its title with a
-                // font size of zero.
+                // The left axis gets a thick solid line, coloured by the theme handler; the bottom
+                // axis hides its title with a font size of zero.
                 if (axis.Position == AxisPosition.Left)
                 {
                     axis.AxislineStyle = LineStyle.Solid;
@@ -110,7 +110,9 @@
 
         /// <summary>
         /// Runs for an empty or null property name or for IsLightTheme, and ignores every other
-        /// AppState property.
+        /// AppState property. The optional resources ThemePlotAreaBackgroundColor,
+        /// ThemeGridlineColor, ThemeMinorGridlineColor and ThemeAxislineColor override the
+        /// built-in plot colours when the app defines them.
         /// </summary>
         void AppState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -119,16 +121,24 @@
 
                 var plot = m_vm.Model.Plot;
                 plot.Background = OxyColors.Transparent;
-                plot.PlotAreaBackground = AppResources.ConfigurationManager.AppState.IsLightTheme ? OxyColors.White : OxyColors.Black;
+                var isLightTheme = AppResources.ConfigurationManager.AppState.IsLightTheme;
+                plot.PlotAreaBackground = GetOptionalColorResource("ThemePlotAreaBackgroundColor", isLightTheme ? OxyColors.White : OxyColors.Black);
 
                 var textColor = GetColorResource("ThemeTextColor");
                 plot.PlotAreaBorderColor = textColor;
                 plot.TextColor = textColor;
 
+                // Gridlines and axis lines follow the text colour unless the theme overrides them;
+                // minor gridlines fall back to the major gridline colour.
+                var majorGridlineColor = GetOptionalColorResource("ThemeGridlineColor", textColor);
+                var minorGridlineColor = GetOptionalColorResource("ThemeMinorGridlineColor", majorGridlineColor);
+                var axislineColor = GetOptionalColorResource("ThemeAxislineColor", textColor);
+
                 foreach (var axis in plot.Axes)
                 {
-                    axis.MajorGridlineColor = textColor;
-                    axis.MinorGridlineColor = textColor;
+                    axis.MajorGridlineColor = majorGridlineColor;
+                    axis.MinorGridlineColor = minorGridlineColor;
+                    axis.AxislineColor = axislineColor;
                 }
 
                 // InvalidatePlot(false) redraws without updating data; if the attached platform
@@ -153,6 +163,17 @@
         }
 
         /// <summary>
+        /// Returns the fallback when the key is missing or is not a Color resource, so an app only
+        /// needs to define the optional plot colours it wants to override.
+        /// </summary>
+        static OxyColor GetOptionalColorResource(string key, OxyColor fallback)
+        {
+            if (App.Current.Resources.TryGetValue(key, out var value) && value is Color color)
+                return ColorToOxyColor(color);
+            return fallback;
+        }
+
+        /// <summary>
         /// Color components range from 0 to 1 and are scaled to bytes; for example, 0.5 becomes
         /// 127.5, which the cast truncates to 127.
         /// </summary>
